MISPacket can only read one packet from the start of a byte array, and anything after that packet's DataLength is silently dropped. A buffer that holds several packets back to back, or one whole packet followed by the first part of the next, cannot be split up. It also cannot be built with the helpers here. Readers of socket or datagram buffers need to get every whole packet out in order, and to learn how many bytes were used so they can keep a trailing partial packet. Senders need to lay several packets into one buffer in the same 16-byte-header format. Existing callers must behave exactly as they do today.

Today `Parse(byte[])` checks that the array holds a 16-byte header and reads DataLength as a short at position 2. It requires `HeaderLength + length` bytes and copies the data. Its summary says outright that bytes past the data are ignored. That is fine for a caller that always has exactly one packet in hand. A receive buffer is not like that: a single read can deliver two packets, or one and a half. The server probably passes whatever it received straight into `Parse`. Whatever follows the first packet is lost, and a partial packet has no path forward.

The header format already makes framing possible, because DataLength tells exactly where the next packet begins. The only thing missing is code that uses it. `ReadFrom` frames correctly, but only against a `Stream`, one packet per call. Callers that hold bytes in an array, such as a datagram or a chunk already pulled off a socket, have nothing equivalent. So the file needs framing over arrays. That means parsing a packet at any offset, telling how long the packet at an offset is (or that it is not complete yet), and parsing everything whole in a range while reporting how much was used.

I want one parsing core. I am adding `Parse(bytes, offset, count)` and making the existing `Parse(bytes)` a thin wrapper over it with offset 0 and count `bytes.Length`. The wrapper keeps its own null check and throws the same `ArgumentException` with "A packet needs a 16-byte header". That way `MISPacket.Parse(bytes)` in the server sees the same exceptions and messages it sees now. A short array still fails the header check with that message. A negative or overlong DataLength still fails with "Packet shorter than its DataLength " plus the value. The old summary text, "bytes past it are ignored", stays true for both overloads.

`FromHeader` currently reads the header fields at fixed positions 0, 4, 8 and 12. I could copy the 16 header bytes out of the big buffer into a fresh array before calling it. That is wasteful, though, and it is a second copy path. Giving `FromHeader` an offset is cleaner. `ReadFrom` then passes 0 for its own header array, so its behaviour is unchanged, including its clamping of a negative DataLength to zero. I am not touching that clamp, because `SubscriberQueue` relies on `ReadFrom` as it is.

For framing I am adding a public `FrameLength(bytes, offset, count)`. It returns header plus data length for the packet starting at offset, or -1 when fewer bytes than that are present. A negative DataLength is not "incomplete". No amount of further data will fix it, so it throws with the same message `Parse` uses. Returning -1 there would make a receiver wait forever on a corrupt stream. On top of that, `ParseAll(bytes, offset, count, packets)` loops: it asks `FrameLength` about the current position, parses a frame of exactly that size, appends the packet and advances. It stops at the first -1 and returns the number of bytes used. The caller keeps the remainder and presents it again with the next read.

I considered having `ParseAll` return a new list. Taking the caller's `List<MISPacket>` lets a receive loop reuse one list, and it leaves the return value free for the count of bytes used. That count is the one figure the caller cannot work out alone. It requires a new `using System.Collections.Generic;`.

Argument checks are shared by a private `CheckRange`. It throws `ArgumentNullException` for a null buffer and `ArgumentOutOfRangeException` when offset and count do not lie inside the buffer. The bound is written as `offset > bytes.Length - count` so it cannot overflow. The single-argument `Parse` never reaches the null branch, because it handles null first with the old message.

On the writing side, `ToBytes()` builds the header field by field at fixed positions. I am moving that into `WriteTo(buffer, offset)`. It checks that `HeaderLength + Data.Length` bytes fit, writes the same five fields and the data shifted by offset, and returns the bytes written. `ToBytes()` then allocates and calls `WriteTo` at 0. The output is byte for byte what it is today, including the existing `(short)Data.Length` cast. A static `ToBytes(IEnumerable<MISPacket>)` sums the frame sizes, allocates once and writes each packet after the previous one. That gives senders the exact inverse of `ParseAll`. The static overload has a different parameter list from the instance method, so `packet.ToBytes()` in the feed handlers and the stand-in subscriber still binds as before. It copies the enumerable into a list first, so a lazy sequence is not walked twice.

Take a worked case: a 40-byte array holding two packets, each with DataLength 4. Today `Parse` returns only the first one, built from bytes 0 to 19, and bytes 20 to 39 are ignored. With the new code, `ParseAll(bytes, 0, 40, list)` calls `FrameLength` at 0 with 40 bytes and gets 20. It parses that packet, then calls `FrameLength` at 20 with 20 bytes and gets 20 again. At 40 with 0 bytes it gets -1, since 0 is below 16. It returns 40 with two packets in the list.

Now a 30-byte array with the same first packet followed by 10 bytes of the next header. `FrameLength` at 20 sees only 10 bytes and returns -1. `ParseAll` returns 20 with one packet, and the caller keeps the last 10 bytes. A single-argument `Parse` of those 30 bytes still returns just the first packet, exactly as now.

Edge cases for tests. A zero-length packet has a frame of exactly 16 bytes and must parse with empty `Data`. A count of 0 returns 0 and adds nothing. A negative DataLength in the second frame must throw, and the first packet should already be in the list by then. Round trips should pin down the formats: `ParseAll` over `ToBytes(list)` must reproduce every header field and data byte in order. `WriteTo` at a non-zero offset must leave the bytes before that offset untouched. `Parse(bytes)` on null, on 15 bytes, and on a header claiming more data than the array holds must still raise `ArgumentException` with the current messages. The class summary gains a sentence saying that packets may lie back to back in one buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RENBEMEX.ODIN.MISServer.Left.MISPackets
@@ -6,7 +7,8 @@
     /// <summary>
     /// One packet as it travels on the feed, in the stores and to subscribers: a 16-byte
     /// little-endian header (TransCode, DataLength, MarketSegmentId, Token, TimeStamp) and
-    /// DataLength bytes of data.
+    /// DataLength bytes of data. Several packets may lie back to back in one buffer; the
+    /// DataLength of each tells where the next one starts.
     /// </summary>
     public class MISPacket
     {
@@ -45,14 +47,61 @@
         /// </summary>
         public static MISPacket Parse(byte[] bytes)
         {
-            if (bytes == null || bytes.Length < HeaderLength)
+            if (bytes == null)
                 throw new ArgumentException("A packet needs a 16-byte header");
-            short length = BitConverter.ToInt16(bytes, 2);
-            if (length < 0 || bytes.Length < HeaderLength + length)
+            return Parse(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Parses the packet that starts at offset within the count bytes given; bytes past it are ignored.
+        /// </summary>
+        public static MISPacket Parse(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, offset, count);
+            if (count < HeaderLength)
+                throw new ArgumentException("A packet needs a 16-byte header");
+            short length = BitConverter.ToInt16(bytes, offset + 2);
+            if (length < 0 || count < HeaderLength + length)
                 throw new ArgumentException("Packet shorter than its DataLength " + length);
             byte[] data = new byte[length];
-            Buffer.BlockCopy(bytes, HeaderLength, data, 0, length);
-            return FromHeader(bytes, data);
+            Buffer.BlockCopy(bytes, offset + HeaderLength, data, 0, length);
+            return FromHeader(bytes, offset, data);
+        }
+
+        /// <summary>
+        /// The whole length, header and data, of the packet that starts at offset, or -1 while
+        /// fewer than that many of the count bytes are there.
+        /// </summary>
+        public static int FrameLength(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, offset, count);
+            if (count < HeaderLength)
+                return -1;
+            short length = BitConverter.ToInt16(bytes, offset + 2);
+            if (length < 0)
+                throw new ArgumentException("Packet shorter than its DataLength " + length);
+            int total = HeaderLength + length;
+            return count < total ? -1 : total;
+        }
+
+        /// <summary>
+        /// Parses every whole packet lying back to back in the count bytes from offset and adds
+        /// them to packets in order. Returns the bytes used; a trailing partial packet is left
+        /// for the caller to keep until the rest of it arrives.
+        /// </summary>
+        public static int ParseAll(byte[] bytes, int offset, int count, List<MISPacket> packets)
+        {
+            CheckRange(bytes, offset, count);
+            if (packets == null)
+                throw new ArgumentNullException("packets");
+            int used = 0;
+            int frame;
+            while ((frame = FrameLength(bytes, offset + used, count - used)) > 0)
+            {
+                packets.Add(Parse(bytes, offset + used, frame));
+                used += frame;
+            }
+            return used;
         }
 
         /// <summary>
@@ -66,12 +115,12 @@
             byte[] data = ReadExactly(stream, Math.Max((int)BitConverter.ToInt16(header, 2), 0));
             if (data == null)
                 return null;
-            return FromHeader(header, data);
-        }
-
-        private static MISPacket FromHeader(byte[] header, byte[] data)
-        {
-            return new MISPacket(BitConverter.ToInt16(header, 0), BitConverter.ToInt32(header, 4), BitConverter.ToInt32(header, 8), BitConverter.ToInt32(header, 12), data);
+            return FromHeader(header, 0, data);
+        }
+
+        private static MISPacket FromHeader(byte[] header, int offset, byte[] data)
+        {
+            return new MISPacket(BitConverter.ToInt16(header, offset), BitConverter.ToInt32(header, offset + 4), BitConverter.ToInt32(header, offset + 8), BitConverter.ToInt32(header, offset + 12), data);
         }
 
         private static byte[] ReadExactly(Stream stream, int length)
@@ -88,15 +137,52 @@
             return buffer;
         }
 
+        private static void CheckRange(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (offset < 0 || count < 0 || offset > bytes.Length - count)
+                throw new ArgumentOutOfRangeException("offset", "offset and count lie outside the buffer");
+        }
+
         public byte[] ToBytes()
         {
             byte[] bytes = new byte[HeaderLength + Data.Length];
-            BitConverter.GetBytes(TransCode).CopyTo(bytes, 0);
-            BitConverter.GetBytes((short)Data.Length).CopyTo(bytes, 2);
-            BitConverter.GetBytes(MarketSegmentId).CopyTo(bytes, 4);
-            BitConverter.GetBytes(Token).CopyTo(bytes, 8);
-            BitConverter.GetBytes(TimeStamp).CopyTo(bytes, 12);
-            Buffer.BlockCopy(Data, 0, bytes, HeaderLength, Data.Length);
+            WriteTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the packet at offset and returns the bytes written, HeaderLength plus the data.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            int total = HeaderLength + Data.Length;
+            CheckRange(buffer, offset, total);
+            BitConverter.GetBytes(TransCode).CopyTo(buffer, offset);
+            BitConverter.GetBytes((short)Data.Length).CopyTo(buffer, offset + 2);
+            BitConverter.GetBytes(MarketSegmentId).CopyTo(buffer, offset + 4);
+            BitConverter.GetBytes(Token).CopyTo(buffer, offset + 8);
+            BitConverter.GetBytes(TimeStamp).CopyTo(buffer, offset + 12);
+            Buffer.BlockCopy(Data, 0, buffer, offset + HeaderLength, Data.Length);
+            return total;
+        }
+
+        /// <summary>
+        /// The packets laid back to back in one buffer, as ParseAll reads them.
+        /// </summary>
+        public static byte[] ToBytes(IEnumerable<MISPacket> packets)
+        {
+            if (packets == null)
+                throw new ArgumentNullException("packets");
+            List<MISPacket> list = new List<MISPacket>(packets);
+            int total = 0;
+            foreach (MISPacket packet in list)
+                total += HeaderLength + packet.Data.Length;
+            byte[] bytes = new byte[total];
+            int offset = 0;
+            foreach (MISPacket packet in list)
+                offset += packet.WriteTo(bytes, offset);
             return bytes;
         }
 
